Objects moved by this script travel differently depending on the frame rate. Dampening bites once per frame, so a faster machine stops an object sooner, and it keeps draining speed while time scale is zero. A weak force can fail to get an object going at high frame rates, and fall distance varies too. Make the motion depend on elapsed time, so a scene plays practically the same everywhere. Dampening values tuned at 60 frames per second should keep their feel, including the gradual onset in the first second, and negative dampening may count as zero. Public fields and defaults must stay.

The forces in Update are already scaled by Time.deltaTime, but the dampening is not. Each axis is lerped towards its speed times dampening, with dampeningTime as the blend value. That timer only grows, so after one second the lerp is saturated and each speed is multiplied by dampening once per Update, however long the frame took. The strength of the braking is therefore set by the number of frames and not by time.

Take dampening 0.9 and a speed of 10, past the first second and with no force. Over half a second at 60 frames per second the present lines multiply by 0.9 thirty times and leave about 0.42. At 30 frames per second they do it fifteen times and leave about 2.06. With Time.timeScale at zero, deltaTime is zero but Update still runs, so the speed keeps shrinking during a pause.

The threshold has a subtler version of the same fault. It is tested before the force is added, so whatever one frame of force contributes must reach speedTreshold or it is wiped on the next frame. With forceX 0.05 and the default threshold of 0.001, a frame at 60 per second adds about 0.00083, which is discarded every time, and the object barely creeps. At 30 per second the step is about 0.00167, which survives and builds up. The same object either accelerates or stays almost still depending on the machine.

For dampening I raise the per-frame factor to the power of deltaTime times a reference rate of 60. At exactly 60 frames per second the exponent is 1 and the factor is what it is today; at 30 it is 2, so 0.9 becomes 0.81 and fifteen frames again give about 0.42. Redefining dampening as the fraction kept per second would be tidier to explain, but values saved in scenes would then mean something completely different. Scenes tuned at another rate will still shift somewhat, which cannot be avoided, because the number never recorded which rate it was chosen at.

I keep the ramp over the first second, since it is part of how an object starts. Lerping a speed towards speed times dampening equals multiplying it by a lerp from 1 to dampening, so one factor computed per frame serves all three axes. A zero deltaTime gives an exponent of zero and a factor of 1, which fixes the pause case. A negative base with a fractional exponent would produce NaN, so I clamp the base at zero; a negative dampening then stops the object where it used to flip its direction every frame.

The snap to zero exists to end leftover motion, so it should apply only on an axis with no force. Scaling the threshold by deltaTime would be the other option, but it would still swallow sufficiently weak forces and would change what the setting means. With the force check, forceX 0.05 reaches a speed of about 0.5 after ten seconds at either rate when dampening is 1. The three axes follow identical rules, so the snap, the force and the factor go into one small helper.

The position step also has a rate-dependent error, because it uses the speed at the end of the frame. With gravity -10 the first second of falling covers about 5.17 units at 30 frames per second and about 5.08 at 60. Moving by the mean of the speed before and after the frame gives 5 at both, and I apply the same rule to the object's own speeds. Even at 60 frames per second accelerating objects therefore move very slightly less than before. Force combined with dampening remains an approximation, since the two act one after the other within a frame, but the remaining difference is small.

A test should simulate the same span at 30, 60 and 120 frames per second and compare speed and position within a tolerance, for a damped coasting object, a weak force and plain gravity. It should also pin down that a zero deltaTime changes no speed above the threshold, that dampening 1 leaves an unforced speed of 1 alone, and that an unforced speed below speedTreshold still becomes zero.

@@ -1,6 +1,7 @@
 /*
  * Moves an object each frame by its own speeds and forces plus accumulating world gravity, with
- * each value optionally randomized once at start.
+ * each value optionally randomized once at start. Steps are scaled by elapsed time, so the
+ * motion is practically the same at any frame rate.
  */
 using UnityEngine;
 
@@ -20,8 +21,9 @@
 	public float forceYRnd = 0f;
 	public float forceZRnd = 0f;
 	public float gravity = -10f;
+	// Factor each speed keeps per frame at dampeningReferenceRate frames per second.
 	public float dampening = 1f;
-	private float dampeningTargetAtNextSecond = 0;
+	private const float dampeningReferenceRate = 60f;
 	private float dampeningTime = 0;
 	public float speedTreshold = 0.001f;
 	private float gravityAdd = 0;
@@ -42,30 +44,34 @@
 	void Update()
 	{
 		//sum up forces, dampening and apply them to object
-		if(Mathf.Abs(translationSpeedX) < speedTreshold) translationSpeedX = 0;
-        // Speeds below speedTreshold snap to zero so that tiny leftover motion stops.
-        if (Mathf.Abs(translationSpeedY) < speedTreshold) translationSpeedY = 0;
-        if (Mathf.Abs(translationSpeedZ) < speedTreshold) translationSpeedZ = 0;
-        translationSpeedX += Time.deltaTime * forceX;
-		translationSpeedY += Time.deltaTime * forceY;
-		translationSpeedZ += Time.deltaTime * forceZ;
-		// dampeningTime is never reset, so Lerp's t reaches 1 after one second. From then on each
-		// speed is simply multiplied by dampening every frame: 0.9 cuts it by a tenth per frame,
-		// and 1 leaves it unchanged.
+		// dampeningTime is never reset, so dampening fades in over the first second and then
+		// stays at full strength. The power fits the factor to the real length of this frame.
 		dampeningTime += Time.deltaTime;
-		dampeningTargetAtNextSecond = translationSpeedX*dampening;
-		translationSpeedX = Mathf.Lerp(translationSpeedX, dampeningTargetAtNextSecond, dampeningTime);
-		dampeningTargetAtNextSecond = translationSpeedY*dampening;
-		translationSpeedY = Mathf.Lerp(translationSpeedY, dampeningTargetAtNextSecond, dampeningTime);
-		dampeningTargetAtNextSecond = translationSpeedZ*dampening;
-		translationSpeedZ = Mathf.Lerp(translationSpeedZ, dampeningTargetAtNextSecond, dampeningTime);
+		float dampeningBase = Mathf.Max(0, Mathf.Lerp(1, dampening, dampeningTime));
+		float dampeningFactor = Mathf.Pow(dampeningBase, Time.deltaTime * dampeningReferenceRate);
+		Vector3 speedBefore = new Vector3(translationSpeedX, translationSpeedY, translationSpeedZ);
+		translationSpeedX = StepSpeed(translationSpeedX, forceX, dampeningFactor);
+		translationSpeedY = StepSpeed(translationSpeedY, forceY, dampeningFactor);
+		translationSpeedZ = StepSpeed(translationSpeedZ, forceZ, dampeningFactor);
+		Vector3 speedAfter = new Vector3(translationSpeedX, translationSpeedY, translationSpeedZ);
 		// Speeds move the object in its local space, while the gravity below uses world space.
-		transform.Translate(new Vector3(translationSpeedX, translationSpeedY, translationSpeedZ)*Time.deltaTime);
+		// Both use the mean speed of the frame, so the distance does not depend on its length.
+		transform.Translate((speedBefore + speedAfter)/2*Time.deltaTime);
 		
 		//gravity
+		float gravityBefore = gravityAdd;
 		gravityAdd += gravity * Time.deltaTime;
 		// gravityAdd keeps growing, so with gravity -10 the object is falling at 10 units per
 		// second after one second.
-		transform.Translate(new Vector3(0, gravityAdd, 0)*Time.deltaTime, Space.World);
+		transform.Translate(new Vector3(0, (gravityBefore + gravityAdd)/2, 0)*Time.deltaTime, Space.World);
+	}
+	
+	//advance the speed of one axis by one frame
+	private float StepSpeed(float speed, float force, float dampeningFactor)
+	{
+		// Speeds below speedTreshold snap to zero so that tiny leftover motion stops, but not
+		// while a force acts, or a weak force could never build up speed in short frames.
+		if (force == 0 && Mathf.Abs(speed) < speedTreshold) speed = 0;
+		return (speed + Time.deltaTime * force) * dampeningFactor;
 	}
 }
